When a column compartment method is made plausible for the configured hardware, unsupported settings are silently overwritten: a temperature mode becomes NotControlled, a valve position becomes ValvePos_1. Afterwards nothing tells the calling code which settings were touched or what they held before, so a user can run a method that differs from the one they saved without being told.

After the method has been made plausible, callers should be able to read which column compartment settings this driver replaced, with the old and new values and, for timetable settings, the entry concerned. The replacements themselves must stay as they are.

OnMakePlausible calls the base adjustments and then overwrites whatever the configured device cannot do. A LeftTemperatureControl in AsDetectorCell mode becomes NotControlled when IsRemoteTemperatureControlSupported is false, and the right side gets the same treatment when RightTemperatureControlSpecified is set. A rejected valve position becomes ValvePos_1, and timetable entries are repaired along the same pattern. Each repair is a bare assignment.

That bare assignment is the weakness. The method returns void, and the rejected value is gone the moment the fallback is written. Code that has just loaded a method can see that the left side is NotControlled, but it cannot tell whether the author chose that or the driver did. For an instrument method the distinction matters, because running a column uncontrolled instead of following the detector cell changes the chromatography.

One alternative is to run the plausibility check first and treat its errors as the list of pending changes. That leaves every caller to pair two separate passes and to know the fallback values, and it only works if nothing has been repaired yet by the time the caller gets hold of the object. The place that knows both the old and the new value is the repair itself, so I want to record it there.

I also consider collecting the same validation error objects the check produces. An error describes something that is still wrong, though, whereas here the method has already been corrected, and an error would not obviously carry the replacement value. A small class with a property path, a timetable entry, an old value and a new value says exactly what happened and stays clear of the validation machinery. I nest it inside ColumnCompMethodBO, since it means nothing outside this one.

For the property path I use the underscore form, such as LeftTemperatureControl_TemperatureControlMode or Timetable_TimetableEntry_ColumnValvePosition. Those should be the same paths the plausibility check reports, so a caller can probably hand them to the existing report name lookup to get localized text. It is worth checking that all five resolve there, but no new resource string is needed for the record itself.

Timetable settings need more than a path, because many entries share one. The left and right temperature changes even use an identical path in my record. I store the entry object instead of an index: the foreach over the timetable has no counter, and the entry also tells the caller whether it is a ChangeLeftTemperature or a ChangeRightTemperature. For settings of the method itself the entry is null.

Take a method whose left mode is AsDetectorCell on a device without remote temperature control. Under the present lines the mode ends as NotControlled and that is all anyone can learn. Under the new lines the mode still ends as NotControlled, and PlausibilityAdjustments holds one item with path LeftTemperatureControl_TemperatureControlMode, a null TimetableEntry, OldValue AsDetectorCell and NewValue NotControlled.

As a second case, take a ChangeValvePosition entry holding ValvePos_9 that the configured valve rejects. Today its ColumnValvePosition is simply set to ValvePos_1. With the record in place it is set to the same value, and the list gains an item that points at that entry with OldValue ValvePos_9 and NewValue ValvePos_1. The valve position has to be read before the assignment, so each record is made just ahead of the write it describes.

There is one case where the repair changes nothing. The comment beside the method-level fallback already warns that for a generic valve ValvePos_1 still depends on NumColumnValvePositions. If that number is zero, ValvePos_1 itself is probably rejected and then replaced by ValvePos_1. Reporting that as a change from ValvePos_1 to ValvePos_1 would be noise, so the recording helper ignores equal values. Both arguments arrive as boxed enums, and object.Equals compares those by type and value.

The list describes one pass only. If it kept growing, a second pass over an already repaired method would still show the old replacements and look as if they had just happened. I therefore start a new list at the top of OnMakePlausible, before the base call, so an exception in the base adjustments does not leave the previous pass's result standing as though it were current. Assigning a fresh list, as opposed to clearing the old one, also means that a result a caller fetched earlier keeps its contents.

Callers get the list through a read-only wrapper typed as IList, so they cannot alter the record and no extra using directive is required. Before any pass it is empty, never null. I initialize the field at its declaration because C# field initializers run before the base constructor; should the base constructor ever trigger a pass, the list is already there.

The record covers what this class replaces, not what base.OnMakePlausible may change on its own. I have no hook into individual base adjustments from here, and comparing whole methods before and after would be a much larger piece of work. The summary on the property says so plainly, so that an empty list is not read as proof that nothing at all was altered.

Existing callers are unaffected. They obtain the object through the service's Create or through a factory and cast it to ColumnCompMethodBO, and neither the constructor nor any existing signature changes. The conditions and the fallback values stay as they stand, and the record lives on the business object and not on the method, so the saved XML should not be touched by it.

A test should make a method plausible on a configuration without remote temperature control, with both sides and one timetable entry of each temperature kind in AsDetectorCell mode, and expect four items in the order of the repairs, each with the right path, entry and values. Further cases worth pinning are a rejected valve position at method level and in the timetable, a method that needs no repair giving an empty list, and a second pass giving an empty list while the first result still holds its items. The repaired values themselves should be asserted alongside, to show that recording does not disturb them.

@@ -33,6 +33,83 @@
         /// </summary>
         private readonly ColumnCompMethodResourceMapper m_resourceMapper;
 
+        /// <summary>
+        /// Settings replaced by the latest OnMakePlausible pass. Initialized here and not in the
+        /// constructor, so the list exists even while the base constructor runs. Every pass
+        /// assigns a new list, so results handed out earlier keep their contents.
+        /// </summary>
+        private List<PlausibilityAdjustment> m_plausibilityAdjustments = new List<PlausibilityAdjustment>();
+
+        #endregion
+
+        #region Plausibility adjustments
+
+        /// <summary>
+        /// Describes one setting that was replaced while the method was made plausible.
+        /// </summary>
+        public sealed class PlausibilityAdjustment
+        {
+            /// <summary>
+            /// Internal, because only the method BO reports adjustments.
+            /// </summary>
+            internal PlausibilityAdjustment(string propertyPath, TimeTableEntryBaseType timetableEntry,
+                                            object oldValue, object newValue)
+            {
+                PropertyPath = propertyPath;
+                TimetableEntry = timetableEntry;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Gets the path of the replaced property.
+            /// </summary>
+            public string PropertyPath { get; private set; }
+
+            /// <summary>
+            /// Gets the timetable entry that holds the property, or null for a setting of the
+            /// method itself.
+            /// </summary>
+            public TimeTableEntryBaseType TimetableEntry { get; private set; }
+
+            /// <summary>
+            /// Gets the value that is not supported by the configured hardware.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value that was set instead.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the settings that this class replaced when the method was last made plausible, in
+        /// the order of replacement. Empty if nothing was replaced or no pass has run yet. Changes
+        /// made by the base class are not included.
+        /// </summary>
+        public IList<PlausibilityAdjustment> PlausibilityAdjustments
+        {
+            get
+            {
+                return m_plausibilityAdjustments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records the replacement of a setting. The fallback can equal the rejected value, for
+        /// example with a generic valve without positions. Nothing is recorded in that case.
+        /// </summary>
+        private void RecordPlausibilityAdjustment(string propertyPath, TimeTableEntryBaseType timetableEntry,
+                                                  object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                m_plausibilityAdjustments.Add(
+                    new PlausibilityAdjustment(propertyPath, timetableEntry, oldValue, newValue));
+            }
+        }
+
         #endregion
 
         #region Construction and initialization
@@ -536,9 +613,13 @@
         /// <summary>
         /// Makes the method plausible.
         /// This involves removing features that are not supported for this device etc.
+        /// The settings replaced here are available from PlausibilityAdjustments afterwards.
         /// </summary>
         protected override void OnMakePlausible()
         {
+            // Each pass reports only its own replacements.
+            m_plausibilityAdjustments = new List<PlausibilityAdjustment>();
+
             // Runs the base adjustments first, then applies the same conditions as
             // DoPlausibilityCheck. Values that would be reported are overwritten here instead.
             base.OnMakePlausible();
@@ -548,6 +629,8 @@
             {
                 // An unsupported AsDetectorCell mode becomes NotControlled, so a later
                 // plausibility check no longer reports it.
+                RecordPlausibilityAdjustment("LeftTemperatureControl_TemperatureControlMode", null,
+                                             TemperatureControlModeEnum.AsDetectorCell, TemperatureControlModeEnum.NotControlled);
                 Method.LeftTemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.NotControlled;
             }
 
@@ -555,6 +638,8 @@
                 Method.RightTemperatureControl.TemperatureControlMode == TemperatureControlModeEnum.AsDetectorCell &&
                 !((ColumnCompDeviceCapabilityType)Method.Configuration.DeviceCapability).SupportedColumnCompCapabilities.IsRemoteTemperatureControlSupported)
             {
+                RecordPlausibilityAdjustment("RightTemperatureControl_TemperatureControlMode", null,
+                                             TemperatureControlModeEnum.AsDetectorCell, TemperatureControlModeEnum.NotControlled);
                 Method.RightTemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.NotControlled;
             }
 
@@ -566,6 +651,8 @@
                 {
                     // ValvePos_1 is in every fixed family's accepted set. For a generic valve it
                     // still depends on NumColumnValvePositions and the conversion.
+                    RecordPlausibilityAdjustment("ColumnValvePosition", null,
+                                                 Method.ColumnValvePosition, ValvePositionEnum.ValvePos_1);
                     Method.ColumnValvePosition = ValvePositionEnum.ValvePos_1;
                 }
             }
@@ -588,6 +675,10 @@
                           TemperatureControlModeEnum.AsDetectorCell &&
                           !((ColumnCompDeviceCapabilityType)changeLeftTemperatureEntry.Root.Configuration.DeviceCapability).SupportedColumnCompCapabilities.IsRemoteTemperatureControlSupported)
                     {
+                        // Left and right entries share one property path. The recorded entry tells
+                        // them apart.
+                        RecordPlausibilityAdjustment("Timetable_TimetableEntry_TemperatureControl_TemperatureControlMode", ttEntry,
+                                                     TemperatureControlModeEnum.AsDetectorCell, TemperatureControlModeEnum.NotControlled);
                         changeLeftTemperatureEntry.TemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.NotControlled;
                     }
                 }
@@ -597,6 +688,8 @@
                           TemperatureControlModeEnum.AsDetectorCell &&
                           !((ColumnCompDeviceCapabilityType)changeRightTemperatureEntry.Root.Configuration.DeviceCapability).SupportedColumnCompCapabilities.IsRemoteTemperatureControlSupported)
                     {
+                        RecordPlausibilityAdjustment("Timetable_TimetableEntry_TemperatureControl_TemperatureControlMode", ttEntry,
+                                                     TemperatureControlModeEnum.AsDetectorCell, TemperatureControlModeEnum.NotControlled);
                         changeRightTemperatureEntry.TemperatureControl.TemperatureControlMode = TemperatureControlModeEnum.NotControlled;
                     }
                 }
@@ -614,6 +707,8 @@
                         {
                             // Falls back to timetable ValvePos_1, matching the method-level
                             // fallback.
+                            RecordPlausibilityAdjustment("Timetable_TimetableEntry_ColumnValvePosition", ttEntry,
+                                                         changeValvePositionEntry.ColumnValvePosition, ValvePositionTTEnum.ValvePos_1);
                             changeValvePositionEntry.ColumnValvePosition = ValvePositionTTEnum.ValvePos_1;
                         }
                     }
